The rename gift card view model does the same work twice and hides its outcomes. The set of invalid fields is worked out once to decide whether the check passed and again to tell the view which fields failed. A rename the server refuses is thrown as an exception only so the catch a few lines below can show it. The field list and the name field each have a private copy behind a public property. Simplify this so each outcome is decided once and reads straight through. Alerts, events, messages and public members must behave exactly as they do now.

The rename handler starts by asking AreAllFieldsValid for a yes or no. To answer, that method filters the registered fields for those where IsValid is false, counts them and compares the count with zero. The handler then receives false and, if anyone listens to FailedValidation, runs the very same filter over the public list to recover what the method has just thrown away. The predicate therefore stands in two places that have to agree, and the boolean between them carries less than was already known.

The second half of the handler has a similar detour. When response.Data is false, it throws a plain Exception with the text "Unable to rename gift card. Try Again", and the catch underneath turns it into an alert. Nothing outside the method ever sees that exception. It is a jump dressed up as an error, and it makes an ordinary refusal by the server look like a fault. A reader has to follow the throw into the catch to learn that the user simply gets a message.

The third awkwardness is in the state. There is a private list with a public property that returns it, and a private name field with a public property that returns that. The constructor adds to the list through the private name, the check loops through the private name, and the handler filters through the public one. Both names reach one object, so the private copies buy nothing. Get-only properties say the same thing with one name each.

For the validation half, I have the checking method return the invalid fields themselves rather than a boolean. An empty list means the rename can proceed, and a non-empty one is exactly what FailedValidationEventArgs needs. The filter then exists once. I considered keeping the boolean and moving only the predicate into a shared helper, but that would still walk the fields twice and leave two calls to keep in step. Returning the result removes the question altogether.

The existing code passes the outcome of ToList to the event arguments, so I keep a List of ValidatableObject of string as the return type. That way the constructor of the arguments receives the same static type as it does now, and I need to assume nothing about what else it would accept. The list is also a fresh one on each attempt, as today, so a handler that holds on to it never sees it change under a later attempt.

Raising the event becomes a null-conditional invoke. With no handler attached, the arguments are not constructed and nothing is raised, which matches the present null test. The one small difference is that the list of invalid fields is now built even when nobody listens. Today that case already enumerates the fields to count them, so the extra cost is one short list on a button press. The return stays outside any listener condition, so a failed check still stops the rename either way.

For the saving half, I move the work after validation into its own method that returns the text to alert, or null when everything went through. The handler then reads as two steps: stop if fields are invalid, otherwise save and show whatever went wrong. The refusal becomes a plain return of the same sentence, and a caught exception becomes a return of its message. There is one call to ShowAlert, with the same title, "Rename Gift Card Error", and the same "OK" button.

A shorter option would be to call ShowAlert directly in the refused branch inside the try. I decide against it for two reasons. It would leave two alert calls to keep consistent, and if showing the alert itself threw, the surrounding catch would pick that up and try to show a second one. At present the alert is shown from the catch block, so such a failure leaves the handler. Showing it after the saving method has returned keeps that property.

The null message needs care because null now means success. The Message property is virtual, so an exception type can return null from it, and the current code guards against this by falling back to an empty string and still showing the alert. I keep that fallback in the catch. If I returned e.Message bare, such an exception would be mistaken for a successful rename and the user would be left on the page with no explanation. The handler must accordingly compare with null and not test for an empty string.

Take a name the validator rejects, which for a letters, numbers and space rule is probably something like "Mum & Dad". Under the present lines the name field gets an error, the count is 1, the method returns false, and the handler filters again to build a list of one field for the event. Under the new lines the method returns that list of one field directly, its Count of 1 is greater than 0, the event carries it, and the handler returns before touching the card.

Now take "Birthday 2024", which should pass, with the server answering false. Today the filter counts 0, the name goes onto the card, the call returns, the exception is thrown and caught, and the alert shows "Unable to rename gift card. Try Again". In the new form the invalid list is empty, the name goes onto the card, the saving method returns that same sentence, and the handler alerts it. No update message is sent and the page does not close in either version.

The order on success matters and stays put: the card is updated first, then the server call is awaited, then GiftCardUpdateMessage is broadcast, then the page closes. All four remain inside the try, so a listener that throws or a close that fails still ends in an alert. I also leave the card holding the new name after a refusal, because that is what happens today. Whether it should be restored is a separate question about behaviour, and this work is only about structure.

Assigning the list in the constructor means the property is null until that statement runs, whereas the private list existed from the field initialiser onwards. The commands set up just before it only run later, when the user acts, so I see no reader in that window, though it is worth checking that the base constructor does not reach for the property. The name field keeps its initialiser, so it exists before the constructor puts it into the list. Bindings to either property find the same names and types.

Tests should pin the outcomes and not the shape. An invalid name with a listener attached raises FailedValidation once with the name field in it, and without a listener it simply stops. A corrected name on a second attempt passes, which shows the clearing still comes first. A refusal gives the exact alert text, a thrown exception gives its own message, and one whose Message is null still gives an alert with empty text. Since CustomerClient is constructed inside the method, the server cases probably need some way to stand in for it, which I leave alone here.

@@ -26,13 +26,6 @@
 {
     public class RenameGiftCardViewModel : TalvabexViewModel<RenameGiftCardViewModel.Parameters>, ICloseOnSignOut
     {
-        /// <summary>
-        /// Every field that AreAllFieldsValid clears and checks, also exposed as
-        /// ValidatableObjects. The constructor adds only the name field, so it holds one entry.
-        /// </summary>
-        private readonly List<ValidatableObject<string>> _validatableObjects = new List<ValidatableObject<string>>();
-        private readonly ValidatableObject<string> _giftCardName = new ValidatableObject<string>();
-
         private GiftCard _giftCard;
 
         /// <summary>
@@ -51,8 +44,17 @@
             }
         }
         
-        public IReadOnlyList<ValidatableObject<string>> ValidatableObjects => _validatableObjects;
-        public ValidatableObject<string> GiftCardName => _giftCardName;
+        /// <summary>
+        /// Every field that is cleared and checked before a rename. The constructor puts only the
+        /// name field into it, so it holds one entry.
+        /// </summary>
+        public IReadOnlyList<ValidatableObject<string>> ValidatableObjects { get; }
+
+        /// <summary>
+        /// The editable copy of the card's name. The card itself keeps its old name until the
+        /// field has passed validation.
+        /// </summary>
+        public ValidatableObject<string> GiftCardName { get; } = new ValidatableObject<string>();
 
         public RenameGiftCardViewModel(Autofac.ILifetimeScope scope) : base(scope)
         {
@@ -61,9 +63,9 @@
             RenameGiftCardCommand = SetupAsyncCommand(RenameGiftCardHandler);
             CloseRenameGiftCardCommand = SetupAsyncCommand(CloseRenameGiftCardHandler);
 
-            // Registering the name field here puts it into the clear-and-check pass and into the
-            // error list passed to FailedValidation.
-            _validatableObjects.Add(GiftCardName);
+            // A field listed here takes part in the clear-and-check pass and, when it holds an
+            // error, is handed to FailedValidation.
+            ValidatableObjects = new List<ValidatableObject<string>> { GiftCardName };
         }
 
         public override void Prepare(Parameters parameter)
@@ -79,9 +81,13 @@
 
         #region Rename Gift Card ICommand
 
-        private bool AreAllFieldsValid()
+        /// <summary>
+        /// Clears every field, checks the name again and returns the fields that hold an error.
+        /// An empty list means that the rename can go ahead.
+        /// </summary>
+        private List<ValidatableObject<string>> FindInvalidFields()
         {
-            foreach (ValidatableObject<string> validatableObject in _validatableObjects)
+            foreach (ValidatableObject<string> validatableObject in ValidatableObjects)
             {
                 // Errors are cleared first so that messages from an earlier attempt don't linger
                 // and keep a corrected name marked invalid.
@@ -97,28 +103,35 @@
             // Only the first message from the response is attached to the field.
             if (!validationResponse.IsValid) GiftCardName.AddError(validationResponse.Messages[0]);
 
-            // True once no registered field holds an error after this pass.
-            return _validatableObjects.Where(x => !x.IsValid).Count() == 0;
+            // A new list on every pass, so a FailedValidation handler may keep the one it gets.
+            return ValidatableObjects.Where(x => !x.IsValid).ToList();
         }
 
         public ICommand RenameGiftCardCommand { get; protected set; }
 
         private async Task RenameGiftCardHandler()
         {
-            if (!AreAllFieldsValid())
+            List<ValidatableObject<string>> invalidFields = FindInvalidFields();
+            if (invalidFields.Count > 0)
             {
-                if (FailedValidation != null)
-                {
-                    var errorObjects =
-                        ValidatableObjects.Where(x => !x.IsValid).ToList();
-
-                    FailedValidation(this, new FailedValidationEventArgs(errorObjects));
-                }
+                FailedValidation?.Invoke(this, new FailedValidationEventArgs(invalidFields));
 
                 // A failed check ends here, before any server call or change to the card.
                 return;
             }
 
+            // Only null means success. An empty text is still a failure and is shown as an alert.
+            string error = await SaveNewName();
+            if (error != null) ShowAlert("Rename Gift Card Error", error, "OK");
+        }
+
+        /// <summary>
+        /// Writes the new name onto the card and sends it to the server. Once the server accepts
+        /// it, broadcasts the update and closes the page. Returns the text to show when any of
+        /// this fails, or null when all of it worked.
+        /// </summary>
+        private async Task<string> SaveNewName()
+        {
             try
             {
                 GiftCard.Name = GiftCardName.Value;
@@ -127,25 +140,19 @@
                 var response = await new CustomerClient()
                     .UpdateGiftCard(Account.Instance.Customer.Id, GiftCard.Name, GiftCard.Number);
                 
-                // A false Data is turned into an exception so it reaches the same alert as other
-                // errors, with that message as the text.
-                if (response.Data)
-                {
-                    GiftCardUpdateMessage result = new GiftCardUpdateMessage(GiftCard);
-                    // Broadcasting the updated card lets other listeners show the new name. It is
-                    // sent before the page closes.
-                    WeakReferenceMessenger.Default.Send(result);
-                    await Close();
-                }
-                else throw new Exception("Unable to rename gift card. Try Again");
+                // A false Data comes without a text of its own, so the one to show is given here.
+                if (!response.Data) return "Unable to rename gift card. Try Again";
+
+                // Broadcasting the updated card lets other listeners show the new name. It is
+                // sent before the page closes.
+                WeakReferenceMessenger.Default.Send(new GiftCardUpdateMessage(GiftCard));
+                await Close();
+                return null;
             }
             catch (Exception e)
             {
-                string cancel = "OK";
-                string title = "Rename Gift Card Error";
-                string msg = string.Empty;
-                if (e.Message != null) msg = e.Message;
-                ShowAlert(title, msg, cancel);
+                // A missing message must not be returned as null, which would pass for success.
+                return e.Message ?? string.Empty;
             }
         }
 
